Dropping onto a ListBox only works properly when its items are stacked in one column. If items sit side by side, in a horizontal list or in wrapped rows of tiles, the drop always goes to the first item of the row, and the line runs from the list's left edge. The item under the pointer should be the target. Right of a row's last tile, that tile should be the target, except after the very last tile, which means the end of the list. The line should span only its item, starting at its left edge in every list. Single-column drop targets must stay as they are.

The present search in ConfigureDropIndicator walks the items in index order and compares only the vertical position. An item matches as soon as currentPosition.Y is less than the item's top plus its ActualHeight, and the loop breaks there. The horizontal coordinate of the pointer is fetched along with the rest of the point but never looked at.

That is enough for a single column, where every item has its own vertical band. It fails once several items share a band. All tiles in a row have roughly the same bottom edge, so the first one in index order always wins, wherever along the row the pointer is. In a purely horizontal list there is only one row, so every drop inside it goes above item 0 and no other item can be reached at all.

A concrete case: a list 200 pixels wide holds three items, each 60 wide and 20 high, at X 0, 60 and 120 and Y 0. With the pointer at (70, 10), the present loop tests item 0, finds 10 < 20, and stops. Parameter.TargetObject becomes item 0's data although the pointer is over item 1. The margin comes out as left 0, top 0 after clamping, and right 140, so the line is drawn over item 0 too.

The margin has its own fault. Its left value is a constant 0, while the right value is worked out from the item's right edge. Simply correcting the target to item 1 would therefore give a line from X 0 to X 120, covering two tiles. The left margin has to follow the item as well, otherwise the user cannot tell which tile is meant. I clamp it at 0, as the top already is, for items scrolled partly out to the left.

For the search, I considered a plain rectangle test: take the item whose bounds contain the pointer. It is tempting, but it loses behaviour that exists today. In a single column, a pointer to the right of a narrow item, or in a margin between two items, still matches an item now. With a strict containment test those positions would match nothing and fall through to the end-of-list case.

So I keep the index-order walk and make it aware of rows. Items whose bottom edge is at or above the pointer are skipped, exactly as the current comparison does. The first item that is not skipped opens the pointer's row. From there the walk moves along that row and takes the first item whose right edge lies beyond the pointer. A gap between two tiles therefore resolves to the tile after the gap, which fits a drop that means "before this item".

I need a way to tell that two neighbouring items share a row. I treat the next item as beside the previous one when their vertical extents overlap and its left edge is further right. Comparing left edges with each other, and not the new left with the old right, avoids trouble when layout arithmetic leaves the two a tiny fraction apart. In a stacked list the left edges are normally equal, so no item counts as beside another there. An empty Rect serves as the starting previous value; its bottom is negative infinity, so the first item always begins a row.

If the row ends before any item reaches past the pointer, the pointer is to the right of the row's last item. When another row follows, I return that last item, which is the nearest one. For a single column this is precisely today's result, because each row has one item: it opens the row, the next item starts a new one, and the opened item is returned with indicateAbove true.

The final row needs more care. In a tiled list the blank space after the last tile is the natural place to append, so that position should behave like the area below the list: GetTargetObject supplies the target and the line goes under the last tile. In a single column, the space to the right of the last item must go on meaning "above that item". I separate the two by remembering whether any items were found side by side during the walk. That also covers a wrapped list whose last row holds a single tile, since its earlier rows have already shown the columns.

Under the new lines the example changes as wanted. At (70, 10), item 0 opens the row but 70 is not less than 60; item 1 is beside it and 70 < 120, so item 1 is returned. The margin becomes left 60, top 0, right 80. At (190, 10) no right edge passes the pointer, columns were seen, and the row's last item is also the list's last, so indicateAbove is false and the line sits at top 20 with left 120 and right 20. Today that same point targets item 0.

The stacked example already described in the comment keeps its answer. With 20-pixel items at Y 0, 20 and 40 and the pointer at Y 25, item 0 is skipped because 25 is not below 20, and item 1 is taken whether the pointer is inside its right edge or beyond it. What does shift slightly for such lists is the line's left end, which now starts at the item's own left edge, so it moves in by whatever border or padding the list has.

Containers that are not generated keep their present treatment. They are passed over during the walk, and when the pointer is past every generated item the result is the container for the last index, which may be null. The OverIndicator branch then applies as before. If a row was found but the last index has no container, the row's item is used and the drop stays above it, because I cannot claim the end of the list has been reached.

Some limits are deliberate. A panel that fills column by column is not a row layout; the overlap test keeps stacked neighbours in it from being read as a row, and I do not try to choose between its columns. Tiles of unequal height are handled within a row: once the row is open, a shorter neighbour is no longer skipped for its bottom edge. The right margin can still go negative for an item extending past the list's right side, as it can today, and I leave that alone.

Tests should pin the horizontal list at (70, 10) and (190, 10), checking target, CurrentIndicatorPosition and margin. A wrapped list should cover a tile in the second row, the space to the right of a full first row, and the space after a lone tile in the final row. For a stacked list, the checks that matter are Y 25, a pointer to the right of the last item, and a pointer below it, since those guard the behaviour that must not move. The walk reads real layout positions, so these tests probably need a ListBox that has been measured and arranged.

@@ -1,7 +1,8 @@
 /*
  * Handles drops onto a ListBox. While dragging, it shows the above-indicator at the list item
  * under the pointer, or below the last item, and records which object and location the drop
- * command will receive. The ControlDropBehavior base supplies the target control, the indicators
+ * command will receive. Items may be stacked in one column or laid out side by side in rows, as
+ * in a horizontal or wrapping list. The ControlDropBehavior base supplies the target control, the indicators
  * and the command parameter. This class only chooses the indicator and builds a scroll provider
  * from the named scroll viewer inside the control, caching it until that control unloads.
  */
@@ -16,7 +17,8 @@
 namespace PRIVARA.Behaviors.DragDropNew
 {
     /// <summary>
-    /// Drop behavior for drag-data onto <see cref="ListBox"/> controls.
+    /// Drop behavior for drag-data onto <see cref="ListBox"/> controls, whether their items are
+    /// stacked in a single column or arranged in rows.
     /// </summary>
     public class ListBoxDropBehavior : ControlDropBehavior
     {
@@ -70,6 +72,27 @@
             }
         }
 
+        /// <summary>
+        /// Returns the bounds of the item in the coordinates of the target control.
+        /// </summary>
+        private Rect GetItemBounds(ListBoxItem item)
+        {
+            var topLeft = item.TranslatePoint(new Point(0, 0), TargetControl);
+            return new Rect(topLeft, new Size(item.ActualWidth, item.ActualHeight));
+        }
+
+        /// <summary>
+        /// Tells whether an item continues the row of the item before it: the two overlap
+        /// vertically and the item starts further to the right. Always false for an empty
+        /// previous rectangle.
+        /// </summary>
+        private static bool IsBeside(Rect previous, Rect current)
+        {
+            return current.Top < previous.Bottom
+                && current.Bottom > previous.Top
+                && current.Left > previous.Left;
+        }
+
         protected override UIElement ConfigureDropIndicator(FrameworkElement element, DragDropMoveEventArgs e)
         {
             FrameworkElement indicator;
@@ -80,37 +103,20 @@
             bool indicateAbove = false;
             var indicatorPosition = new Point();
 
-            var topLeft = new Point(0, 0);
-
             if (listbox != null && listbox.HasItems)
             {
-                // Items are tested in index order against their bottom edges. Example: with three
-                // 20-pixel items at Y 0, 20 and 40 and the pointer at Y 25, item 0 fails (25 < 20
-                // is false) and item 1 matches. The indicator then goes 2 pixels above Y 20, and
-                // the drop targets item 1's data.
+                // find the item below the current mouse position
                 Point currentPosition = e.GetPosition(TargetControl);
-
-                // find the item below the current mouse position
-                for (int i = 0; i < listbox.Items.Count; i++)
-                {
-                    item = listbox.ItemContainerGenerator.ContainerFromIndex(i) as ListBoxItem;
-
-                    if (item != null)
-                    {
-                        indicatorPosition = item.TranslatePoint(topLeft, TargetControl);
-
-                        // Use the current item's bottom edge to determine if the mouse is pointing over the list item
-                        if (currentPosition.Y < indicatorPosition.Y + item.ActualHeight)
-                        {
-                            indicateAbove = true;
-                            break;
-                        }
-                    }
-                }
-            }
-
-            // If no item matched, item holds the container for the last index, which is null when
-            // that container isn't generated. In the matched-less case the indicator goes under
+                item = FindDropItem(listbox, currentPosition, out indicateAbove);
+
+                if (item != null)
+                {
+                    indicatorPosition = GetItemBounds(item).TopLeft;
+                }
+            }
+
+            // If the pointer is past all items, item holds the container for the last index, which
+            // is null when that container isn't generated. In that case the indicator goes under
             // that item and GetTargetObject supplies the target.
             if (item != null)
             {
@@ -130,10 +136,15 @@
                 }
                 indicator = AboveIndicator;
                 
-                // The right margin makes the indicator end at the item's right edge; the top
-                // margin is clamped at 0 for items lying partly above the list.
+                // The left and right margins make the indicator span just the item, so that it
+                // doesn't cover the neighbors in the same row. The left and top margins are
+                // clamped at 0 for items lying partly outside the list.
                 double padding = TargetControl.ActualWidth - (indicatorPosition.X + item.ActualWidth);
-                indicator.Margin = new Thickness(0, Math.Max(indicatorPosition.Y, 0), padding, 0);
+                indicator.Margin = new Thickness(
+                    Math.Max(indicatorPosition.X, 0),
+                    Math.Max(indicatorPosition.Y, 0),
+                    padding,
+                    0);
             }
             else
             {
@@ -143,6 +154,67 @@
             }
             return indicator;
         }
+
+        /// <summary>
+        /// Finds the item the indicator belongs to. <paramref name="indicateAbove"/> is false when
+        /// the pointer is past all items; the result is then the container for the last index,
+        /// or null when that container isn't generated.
+        /// </summary>
+        /// <remarks>
+        /// Items are tested in index order. Those ending above the pointer are skipped, the next
+        /// one opens the pointer's row, and the first item in that row whose right edge is beyond
+        /// the pointer matches. Example: with three 60x20 items at X 0, 60 and 120 and the pointer
+        /// at (70, 10), item 0 opens the row but fails (70 &lt; 60 is false) and item 1 matches.
+        /// </remarks>
+        private ListBoxItem FindDropItem(ListBox listbox, Point pointer, out bool indicateAbove)
+        {
+            ListBoxItem item = null;
+            ListBoxItem rowItem = null;
+            Rect previousBounds = Rect.Empty;
+            bool hasColumns = false;
+
+            indicateAbove = true;
+
+            for (int i = 0; i < listbox.Items.Count; i++)
+            {
+                item = listbox.ItemContainerGenerator.ContainerFromIndex(i) as ListBoxItem;
+                if (item == null)
+                {
+                    continue;
+                }
+
+                Rect bounds = GetItemBounds(item);
+                bool continuesRow = IsBeside(previousBounds, bounds);
+                hasColumns |= continuesRow;
+                previousBounds = bounds;
+
+                if (rowItem == null)
+                {
+                    // The whole item lies above the pointer
+                    if (pointer.Y >= bounds.Bottom)
+                    {
+                        continue;
+                    }
+                }
+                else if (!continuesRow)
+                {
+                    // The pointer is to the right of its row, so use the last item in that row
+                    return rowItem;
+                }
+
+                rowItem = item;
+                if (pointer.X < bounds.Right)
+                {
+                    return item;
+                }
+            }
+
+            // Here item is the container for the last index. The space to the right of it means
+            // the end of the list only if items are laid out side by side; in a single column it
+            // still belongs to the last item.
+            indicateAbove = rowItem != null && !(hasColumns && rowItem == item);
+            return indicateAbove ? rowItem : item;
+        }
         #endregion
     }
 }
